Several of the save-and-reload tests check less than their names promise, so a broken reload could pass them. The quit test never checks that the tutorial state was saved, or that the next start skips the opening story. The boost test checks only the on/off flag when a paused boost resumes, and nothing after it runs out. The review test never checks that the second start does not pay the 300 mice again. The reload halves should check the restored state itself: what is kept, what comes back and what must not happen twice.

These tests work in pairs. One run quits or pauses, and a new GameRun is then built on the same SaveFile. Their worth depends on what the second half checks. Several second halves check one flag and stop. A reload that brings back only part of the state still passes.

Take the boost test. The second start checks the boost in full: bBonusFlg on, dAddBonus at 1.5, the green channel of Label_NowMobAdd at 210/255, its TweenScale enabled, and PreBonusFlg cleared. The third start follows a pause that stored about 120 s in BonusRemainTime. Here the test asserts only bBonusFlg and the unchanged BonusEndTime. It then waits left − 0.3 s, checks the flag is still on, waits 0.5 s more and checks it is off.

The resumed boost probably goes through a different code path than a freshly earned one, since it reads BonusRemainTime and not PreBonusFlg. That path could set the flag and forget the multiplier or the label. The test would not notice. So the third start should repeat the multiplier, colour, tween and PreBonusFlg checks from the second start. PreBonusFlg matters because a reload that set it again would earn a second boost for free.

The other end of the boost is not checked either. When bBonusFlg drops, nothing shows that dAddBonus left 1.5 or that the tween stopped. I do not know the resting multiplier for certain. So I assert that it is no longer 1.5 rather than name a value. The tween check is the direct opposite of the enabled check the start already makes.

I also want one more pause and start after the boost has ended. BonusEndTime still sits about three hours ahead. A reload that trusted the end time over the spent time left would switch the boost back on, and that is exactly the bug the test name, "time left is kept on pause", is about. So after the end I pause, rebuild the run and assert bBonusFlg is false.

In the first run of the same test, the LINE tap sets PreBonusFlg at once. The test then quits without checking that the quit kept the flag. The next start clears it, so the only direct evidence of what was saved is lost. I add a read of PreBonusFlg right after the quit. I also assert that bBonusFlg is still false before quitting. The boost belongs to the next start, and turning it on in the earning run would be a different bug.

The quit test is named for saving the state past the tutorial. Yet after the first quit it checks only AppQuietMobNo and TapNoHis. The Tutorial key is checked only once, at the end, as false after the reset. Without a positive check on it first, that negative assertion proves little: if quit never wrote the tutorial state, Tutorial might be missing anyway.

So after the first quit I assert that Tutorial is present. On the next start I assert that PopUpStoryOP(Clone) is null, which is the direct opposite of the check made after the reset. That pair pins both sides: a save past the tutorial starts straight into play, and a cleared save replays the story.

The reset flow has a similar hole. The comment says the first tap shows a cancel sprite, the second a plus sprite, and the third clears the save. Only the sprites are checked after the first two taps. If the second tap already cleared the save, the third tap and quit would still leave Tutorial missing, and the test would pass. Checking that Tutorial is still present after the second tap makes "only the third tap clears" an actual assertion.

For the review reward, the start with ReviewFlg at 1 pays 300. The run then quits, restarts and checks only that the popup is absent. The popup and the payment may be separate steps. A start could skip the popup and still add the mice, or the flag could fall back to 1 on quit.

The quit test's comment gives the rule for a start: the new count is what survives the offline loss plus one. With no whole hour away there are no loss rounds, so a restart on a save of N mice gives N + 1. I read AppQuietMobNo right after the quit rather than assuming 311, because the close tap, the short wait and the status tap might change the count slightly. After the restart I assert uGenerateMobNo equals that value plus one.

Under the current lines, a bug that paid the reward twice (311 saved, 612 loaded) passes the test. With the new lines it fails on the equality against 312. I also check that ReviewFlg is 2 after the quit and again after the second start.

The links test is where ReviewFlg gets set in the first place. After the review tap it asserts the flag is 1, but never that it was not already 1. The review test treats a ReviewFlg of 1 at start as a paying state, so the difference matters. Before the taps I assert the flag is 0. I also assert the review button does not yet show Button_review2, the sprite the review test expects once the reward is paid.

None of this drops or widens an existing check. The timing margins, the offline loss loop and the URL comparisons stay as they are. The comments around the reload in the boost test and around the reset taps get extended so they describe the new checks.

@@ -25,7 +25,10 @@
 		Assert.Contains("open URL: " + GameSettingMng.AndroidLineUrl, run.Printed());
 		Assert.Null(run.Find("DruggableShop"));
 		Assert.Null(run.Find("PopUpSocial(Clone)"));
+		// Earning the boost does not start it in this run; quitting keeps the flag for the next start.
+		Assert.False(GameSettingMng.bBonusFlg);
 		run.Do("quit");
+		Assert.Equal(1, PlayerPrefs.GetInt("PreBonusFlg"));
 
 		// The next start on the same save turns the earned boost on: multiplier 1.5, green channel
 		// 210/255 and a scale tween, with PreBonusFlg cleared.
@@ -51,13 +54,28 @@
 		Assert.InRange(left, 119f, 121f);
 
 		// On reload the end time is unchanged and the stored time left runs down: still on 0.3 s
-		// before it ends, off 0.2 s after.
+		// before it ends, off 0.2 s after. The resumed boost counts and looks like a fresh one and
+		// earns no second boost.
 		run = new GameRun(saveFile: run.SaveFile);
 		Assert.True(GameSettingMng.bBonusFlg);
 		Assert.Equal(endTime, long.Parse(PlayerPrefs.GetString("BonusEndTime")));
+		Assert.Equal(1.5, GameSettingMng.dAddBonus);
+		Assert.Equal(210 / 255f, run.Get<UILabel>("Label_NowMobAdd").color.g, 3);
+		Assert.True(run.Get<TweenScale>("Label_NowMobAdd").enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("PreBonusFlg"));
 		run.Wait(left - 0.3f);
 		Assert.True(GameSettingMng.bBonusFlg);
+		Assert.Equal(1.5, GameSettingMng.dAddBonus);
 		run.Wait(0.5f);
+		// Once the time left runs out the multiplier and the label tween stop as well.
+		Assert.False(GameSettingMng.bBonusFlg);
+		Assert.NotEqual(1.5, GameSettingMng.dAddBonus);
+		Assert.False(run.Get<TweenScale>("Label_NowMobAdd").enabled);
+
+		// A boost that ran out stays off after another pause and start, although BonusEndTime is
+		// still ahead.
+		run.Do("pause");
+		run = new GameRun(saveFile: run.SaveFile);
 		Assert.False(GameSettingMng.bBonusFlg);
 	}
 
@@ -71,10 +89,14 @@
 		run.Do("quit");
 		Assert.Equal("1004", PlayerPrefs.GetString("AppQuietMobNo"));
 		Assert.Equal("3", PlayerPrefs.GetString("TapNoHis"));
+		// The quit keeps the state past the tutorial.
+		Assert.True(PlayerPrefs.HasKey("Tutorial"));
 		PlayerPrefs.SetString("ApplicationQuitTime", (DateTime.Now.Ticks - TimeSpan.FromHours(2.5).Ticks).ToString());
 		PlayerPrefs.Save();
 
 		run = new GameRun(saveFile: run.SaveFile);
+		// A save past the tutorial starts straight into play, without the opening story.
+		Assert.Null(run.Find("PopUpStoryOP(Clone)"));
 		Assert.Equal(3UL, GameSettingMng.uTapNoHis);
 		Assert.Equal(3, GameSettingMng.iDefeatMonstarHave);
 		Assert.Equal(3, PlayerPrefs.GetInt("DefeatMonstarHave"));
@@ -93,6 +115,8 @@
 		Assert.Equal("Button_ZoomCancel", run.Sprite("ResetBtn"));
 		run.Tap("ResetBtn");
 		Assert.Equal("Button_Plus", run.Sprite("ResetBtn"));
+		// The first two taps clear nothing; only the third does.
+		Assert.True(PlayerPrefs.HasKey("Tutorial"));
 		run.Tap("ResetBtn").Do("quit");
 		Assert.False(PlayerPrefs.HasKey("Tutorial"));
 		run = new GameRun(saveFile: run.SaveFile);
@@ -110,6 +134,9 @@
 		Assert.True(run.Find("DruggableStatus/Banners").activeSelf);
 		// Reading the output here leaves only the five taps' lines for the exact comparison below.
 		run.Printed();
+		// The review is not yet asked for, so the review tap below is what sets ReviewFlg.
+		Assert.Equal(0, PlayerPrefs.GetInt("ReviewFlg"));
+		Assert.NotEqual("Button_review2", run.Sprite("DruggableStatus/ReviewBtn"));
 		run.Tap("DruggableStatus/ReviewBtn").Tap("Banner_AliceEscape").Tap("Banner_AkazukinEscape").Tap("DruggableStatus/TwitterBtn").Tap("DruggableStatus/LineBtn");
 		Assert.Equal(string.Join("\n", "open URL: " + GameSettingMng.AndroidReviewUrl, "open URL: " + GameSettingMng.AndroidAliceEscapeUrl,
 			"open URL: " + GameSettingMng.AndroidAkazukinEscapeUrl, "open URL: " + GameSettingMng.AndroidTwitterUrl, "open URL: " + GameSettingMng.AndroidLineUrl, ""), run.Printed());
@@ -135,8 +162,13 @@
 		run.Tap("BtnStatus");
 		Assert.Equal("Button_review2", run.Sprite("DruggableStatus/ReviewBtn"));
 		run.Do("quit");
+		ulong saved = ulong.Parse(PlayerPrefs.GetString("AppQuietMobNo"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ReviewFlg"));
 		run = new GameRun(saveFile: run.SaveFile);
 		Assert.Null(run.Find("PopUpReviewComp(Clone)"));
+		// No whole hour passes away, so the next start only adds its one mouse and pays no second 300.
+		Assert.Equal(saved + 1, GameSettingMng.uGenerateMobNo);
+		Assert.Equal(2, PlayerPrefs.GetInt("ReviewFlg"));
 	}
 
 	[Fact]
